Several steps in the connection browser tests send a change to the service and ignore its answer: adding an FTP connection, uploading a file to the server's disk, and renaming or copying files and folders. When such a step fails, the test carries on and breaks later, on a line that blames something else. Each of these steps should fail on the spot and show the service's own error message. After a folder rename, the tests should also confirm that the new name exists and the old one is gone, over FTP and on disk.

These tests are chains: each step reads what the previous one leaves. The chain is only as readable as its weakest link, and several links throw their answer away. The FTP connection insert, the FTP file rename, the FTP folder rename, the disk upload, the disk rename and copy, and the disk folder rename are all bare api.Send calls. The comment on the connection insert admits it: a failed insert only shows up as errors from the browse calls.

The FTP file rename shows the cost best. Suppose the service answers with DidError true and an ErrorMessage giving the server's reason. Today the test ignores that and asks for b.txt, then reads filename out of Model. If Model is null for a file that is not there, which is probable, indexing into it throws an InvalidOperationException about child values. The person reading the failure sees a JSON complaint and nothing about a rename. With the answer checked, the test stops at the rename and prints the service's reason.

The FTP folder rename misleads in a similar way. Take dir as /T3f9a0c1e. If the rename to T3f9a0c1eR fails, the present code goes straight on to delete /T3f9a0c1eR, a folder that does not exist, and the assertion that follows most likely reports that delete's message. The delete is blamed although it did nothing wrong. Under the new lines the rename's own ErrorMessage comes out first and the delete is never sent.

The wrong-password case is the one where an unchecked step could even pass wrongly. The test stores a connection with a bad password and expects 530 somewhere in the error. If the insert fails, the browse call probably answers that the connection is unknown and names the id. That id comes from NewName, which is T plus eight random hex digits, so an id like T530ab12c would satisfy the search for 530 without any login being attempted. It is rare, but checking the insert first closes it and makes the 530 mean a refused login.

For the fix I want one small helper that takes the answer and asserts that DidError is false, passing ErrorMessage as the assertion text. The folder delete in the FTP test already does exactly this by hand with a local variable and a separate assertion, so the helper only gives that pattern a name, AssertDone. Repeating the two-line form for every step would need a fresh variable each time and would bury the sequence, which is the part worth reading. The delete after the FTP rename can use the helper as well, with the same condition and the same message as now.

I do not want to put the check inside api.Send itself. Other tests probably rely on it returning error answers untouched, and this class does too: the refused login is read from the returned object. The decision that a step must succeed belongs to the test that makes the step, not to the transport.

The helper relies on these endpoints answering with the same DidError and ErrorMessage fields as the ones already asserted on. That is likely, but it still has to be checked for the connection insert and for the rename and copy calls. If one of them left DidError out, the cast to bool would throw instead of passing quietly, so a wrong assumption would show at once. A null ErrorMessage is harmless, since it casts to a null string and is just the optional text of the assertion.

Checking the answer says that the service believes it renamed the folder; it does not say what happened. Over FTP the test now only sees that the renamed folder is absent after the delete, never that it was present before. So between the rename and the delete I list the root once and require dir plus R to be in it and dir not to be. The comparison is by whole element, so /T3f9a0c1e is not confused with /T3f9a0c1eR. A service that made a second folder and kept the first would fail here, whereas today nothing between rename and delete would notice.

The disk test gets the matching half. It already asserts that dir plus R exists after the rename, and I add that dir no longer does. The delete of the renamed folder goes through the helper too, because today it asserts on DidError alone and a failure there would print no reason from the service.

Both connection inserts stay ahead of their try blocks. If an insert is refused, the assertion leaves the test before the cleanup is armed, which is right because there should be nothing to clean up. What the tests should pin down after this is simple: every change that a later check depends on is confirmed where it is made, and a renamed folder has exactly one name.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// Fails the test when the answer to a step reports an error, and shows the service's own
+        /// ErrorMessage. Steps that later checks build on go through here, so a failure is
+        /// reported at the step that caused it.
+        /// </summary>
+        private static void AssertDone(JObject answer)
+        {
+            Assert.False((bool)answer["DidError"], (string)answer["ErrorMessage"]);
+        }
+
+        /// <summary>
         /// The steps run in a fixed order because each one reads what the previous one left: the
         /// folder must exist before the upload, the upload must come before the size check and the
         /// download, and the rename must come before the delete.
@@ -38,10 +48,10 @@
             var key = new { remote_conn_id = conn, conn_type_key = "006|2", encrypt_method_key = "046|1" };
             using (Api api = Api.Admin())
             {
-                // Registers the connection that every later call names by remote_conn_id. Its
-                // result is not checked, so a failed insert only shows up as errors from the
+                // Registers the connection that every later call names by remote_conn_id. The
+                // result is checked here, so a failed insert is not mistaken for an error of the
                 // browse calls.
-                api.Send(HttpMethod.Post, "api/ConnFtp", new { remote_conn_id = conn, conn_string = "ftp://127.0.0.1:2121", user_name = "landetoftp", password = "landetoftp", encrypt_method_key = "046|1" });
+                AssertDone(api.Send(HttpMethod.Post, "api/ConnFtp", new { remote_conn_id = conn, conn_string = "ftp://127.0.0.1:2121", user_name = "landetoftp", password = "landetoftp", encrypt_method_key = "046|1" }));
                 try
                 {
                     // Listing the root first shows the stored credentials reach the server before
@@ -75,7 +85,7 @@
 
                     // The old name goes in both the query and the body, while the new full path
                     // goes only in the body.
-                    api.Send(HttpMethod.Put, "api/FtpFileBrowser?filefullname=a.txt", new { key.remote_conn_id, key.conn_type_key, key.encrypt_method_key, filefullname = dir + "/a.txt", new_filefullname = dir + "/b.txt" });
+                    AssertDone(api.Send(HttpMethod.Put, "api/FtpFileBrowser?filefullname=a.txt", new { key.remote_conn_id, key.conn_type_key, key.encrypt_method_key, filefullname = dir + "/a.txt", new_filefullname = dir + "/b.txt" }));
                     // With file_name the endpoint returns one file, so Model is a single object
                     // here rather than the array the plain listing returns.
                     Assert.Equal("b.txt", (string)api.Send(HttpMethod.Get, "api/FtpFileBrowser?path=" + dir + "&file_name=b.txt&" + q)["Model"]["filename"]);
@@ -85,9 +95,14 @@
 
                     // The finally block deletes only dir, so the folder renamed to dir plus R has
                     // to be removed here by the test itself.
-                    api.Send(HttpMethod.Put, "api/FtpDirectoryBrowser?path=" + dir, new { key.remote_conn_id, key.conn_type_key, key.encrypt_method_key, directory_name = dir.Substring(1) + "R" });
-                    JObject deleted = api.Send(HttpMethod.Delete, "api/FtpDirectoryBrowser?path=" + dir + "R&" + q);
-                    Assert.False((bool)deleted["DidError"], (string)deleted["ErrorMessage"]);
+                    AssertDone(api.Send(HttpMethod.Put, "api/FtpDirectoryBrowser?path=" + dir, new { key.remote_conn_id, key.conn_type_key, key.encrypt_method_key, directory_name = dir.Substring(1) + "R" }));
+                    // The new name must be listed before the delete, or its absence afterwards
+                    // would prove nothing. The old name must be gone, or the folder was copied
+                    // rather than renamed.
+                    var folders = api.Send(HttpMethod.Get, "api/FtpDirectoryBrowser?path=/&" + q)["Model"].Select(d => (string)d["filepath"]).ToList();
+                    Assert.Contains(dir + "R", folders);
+                    Assert.DoesNotContain(dir, folders);
+                    AssertDone(api.Send(HttpMethod.Delete, "api/FtpDirectoryBrowser?path=" + dir + "R&" + q));
                     Assert.DoesNotContain(dir + "R", api.Send(HttpMethod.Get, "api/FtpDirectoryBrowser?path=/&" + q)["Model"].Select(d => (string)d["filepath"]));
                 }
                 finally
@@ -131,8 +146,10 @@
                 // message.
                 Assert.Contains("550", (string)missing["ErrorMessage"]);
 
-                // Same server and user as the working connection, but with a wrong password.
-                api.Send(HttpMethod.Post, "api/ConnFtp", new { remote_conn_id = conn, conn_string = "ftp://127.0.0.1:2121", user_name = "landetoftp", password = "wrong", encrypt_method_key = "046|1" });
+                // Same server and user as the working connection, but with a wrong password. The
+                // insert itself has to succeed, so that the error below can only come from using
+                // the stored connection.
+                AssertDone(api.Send(HttpMethod.Post, "api/ConnFtp", new { remote_conn_id = conn, conn_string = "ftp://127.0.0.1:2121", user_name = "landetoftp", password = "wrong", encrypt_method_key = "046|1" }));
                 try
                 {
                     JObject refused = api.Send(HttpMethod.Get, "api/FtpFileBrowser?remote_conn_id=" + conn + "&path=/");
@@ -182,7 +199,7 @@
                     }
                     Assert.Equal("form", File.ReadAllText(Path.Combine(dir, "form.txt")));
 
-                    api.Send(HttpMethod.Post, "api/FileBrowser", new { filepath = dir, filename = "json.txt", binarydata = Encoding.UTF8.GetBytes("json") });
+                    AssertDone(api.Send(HttpMethod.Post, "api/FileBrowser", new { filepath = dir, filename = "json.txt", binarydata = Encoding.UTF8.GetBytes("json") }));
                     // The default listing is sorted by file name ascending and order_type=false
                     // reverses it. Name order rather than creation order is confirmed by the later
                     // listing, where the newest file, copy.txt, comes first.
@@ -193,8 +210,8 @@
 
                     // Rename must run before Copy because the copy reads renamed.txt. Afterwards
                     // json.txt is gone and three files remain.
-                    api.Send(HttpMethod.Put, "api/FileBrowser/Rename?filefullname=json.txt", new { filefullname = Path.Combine(dir, "json.txt"), new_filefullname = Path.Combine(dir, "renamed.txt") });
-                    api.Send(HttpMethod.Put, "api/FileBrowser/Copy?filefullname=renamed.txt", new { filefullname = Path.Combine(dir, "renamed.txt"), new_filefullname = Path.Combine(dir, "copy.txt") });
+                    AssertDone(api.Send(HttpMethod.Put, "api/FileBrowser/Rename?filefullname=json.txt", new { filefullname = Path.Combine(dir, "json.txt"), new_filefullname = Path.Combine(dir, "renamed.txt") }));
+                    AssertDone(api.Send(HttpMethod.Put, "api/FileBrowser/Copy?filefullname=renamed.txt", new { filefullname = Path.Combine(dir, "renamed.txt"), new_filefullname = Path.Combine(dir, "copy.txt") }));
                     Assert.Equal(new[] { "copy.txt", "form.txt", "renamed.txt" }, api.Send(HttpMethod.Get, "api/FileBrowser?path=" + dir)["Model"].Select(f => (string)f["filename"]));
                     // Raw returns the HTTP response itself, so the downloaded body is read as
                     // plain text rather than as a JSON envelope.
@@ -206,11 +223,13 @@
                     Assert.Equal("查無資料", (string)api.Send(HttpMethod.Delete, "api/FileBrowser?filefullname=" + Path.Combine(dir, "copy.txt"))["ErrorMessage"]);
                     Assert.Equal(HttpStatusCode.NotFound, api.Raw(HttpMethod.Get, "api/FileBrowser/Download?filefullname=" + Path.Combine(dir, "copy.txt")).StatusCode);
 
-                    api.Send(HttpMethod.Put, "api/DirectoryBrowser?path=" + dir, new { directory_name = name + "R" });
+                    AssertDone(api.Send(HttpMethod.Put, "api/DirectoryBrowser?path=" + dir, new { directory_name = name + "R" }));
                     // The API rename is checked on disk directly, which again needs the service
-                    // and the test to see the same file system.
+                    // and the test to see the same file system. The old name must be gone as well,
+                    // or the folder was copied rather than renamed.
                     Assert.True(Directory.Exists(dir + "R"));
-                    Assert.False((bool)api.Send(HttpMethod.Delete, "api/DirectoryBrowser?path=" + dir + "R")["DidError"]);
+                    Assert.False(Directory.Exists(dir));
+                    AssertDone(api.Send(HttpMethod.Delete, "api/DirectoryBrowser?path=" + dir + "R"));
                     Assert.False(Directory.Exists(dir + "R"));
                 }
                 finally
